A script step that hangs cannot be stopped today. The wait on a PowerShell step has no time limit, which is deliberate because installs can be slow, but nothing else ends it either. The setup window waits forever, and any installer or driver tool the script launched keeps running. The runner should let the program stop the scripts it started, including everything those scripts launched. A stopped step should still finish its task with a failing result, the output gathered so far, and a final line saying it was cancelled. Normal runs must behave exactly as now.

For a script, the runner starts powershell.exe with redirected stdout and stderr. Two background threads read those streams into one shared list. A pool task then loops on `process.WaitForExit(500)` with no exit condition other than the process ending. The comment above that loop says plainly that a script that never exits is waited on forever, and the inner comment says there is no time limit during installation. Once the process ends, the task waits up to `OutputDrainMilliseconds` (3000) for the readers, copies the list under its lock, and builds a `RunResult` from `process.ExitCode`. Nothing outside the task has a handle it can use to end the process early. The `Process` object is captured only in the lambda passed to `Task.Run`.

The root cause is that the runner does not keep track of the scripts it has started. I don't want to add a timeout. The existing comments show that an unlimited wait is intended, because installs can legitimately take a long time. What is missing is a way for the caller to stop them. So the runner needs to remember each running script and offer a public way to stop them all.

I considered passing a `CancellationToken` into `StartScript`. That doesn't fit well. `StartScript` ends in `params string[] switches`, so a token would need a new overload placed before the params. The program creates one runner per release directory and starts each step through a `Func<RunningProcess>`, so stopping all of that runner's running scripts is the natural unit. I'll add an instance method, `CancelRunning`, that stops every script this runner started and has not yet collected. It returns how many it actually stopped. That makes `StartCaptured` and `WaitCaptured` instance methods, because they need the tracking list. `StartScript` already calls `StartCaptured(info)` from an instance context, so that call does not change.

Each running script is kept in a small private `Tracked` object that holds the `Process` and a `Stopped` flag. The list that holds them, `running`, also serves as the lock. The ordering is the delicate part. `CancelRunning` holds that lock while it kills processes and sets `Stopped`. The wait task takes the same lock, removes its entry and reads `Stopped`, and only then leaves the `using (process)` block that disposes the process. This gives two guarantees. First, a cancellation never touches a disposed `Process`, because an entry is removed before disposal and cannot be enumerated afterwards. Second, the wait task reads `Stopped` only after the cancellation has decided it. The wait loop can return as soon as the kill lands, while `CancelRunning` is still inside the lock. The task then blocks on the lock until the decision is complete. The list cannot change while `CancelRunning` enumerates it, because removal needs the same lock.

Registration happens in `StartCaptured` right after the readers start and before the wait task is created, so the task always finds the entry it removes. There is a brief gap between a successful `TryStart` and the `running.Add`. A cancellation in that gap misses the script. That window is microseconds and I accept it.

Killing only powershell.exe is not enough. Install scripts typically start other programs such as msiexec or driver tools. Those would survive, and if they inherited the redirected pipes they would also keep the readers alive past the drain window. The standard library on the Windows PowerShell platform this targets has no tree kill that I can rely on. So `KillTree` runs `taskkill.exe` from `Environment.SystemDirectory` with `/T /F /PID`. It builds the start info the same way the msiexec path does and goes through the existing `TryStart`, so a missing taskkill does not throw. If taskkill cannot start, does not finish within `KillWaitMilliseconds` (5000), or exits with a non-zero code, the fallback is `process.Kill()` on the host itself. That fallback catches `Win32Exception` and `InvalidOperationException` for a process that ended in the meantime.

`KillTree` returns false only when `HasExited` is already true, or `Id` cannot be read, before anything is attempted. That lets `CancelRunning` avoid marking a script that finished on its own as cancelled. If the script exits naturally in the instant between that check and the kill, it is still reported as stopped. I prefer that to the reverse mistake: if taskkill kills the root but returns non-zero because of some child, `Kill()` would then throw, and treating that as "not stopped" would report a killed script as a clean run. A second `CancelRunning` skips entries already marked `Stopped`, so nothing is killed or counted twice.

The exit code after a forced stop depends on how it happened: whatever taskkill imposes, or what `Kill` leaves behind. I don't want callers to depend on that. A stopped script reports `CancelledExitCode`, which is 1, the same code the wrapper uses when the script throws. That avoids -1, which `Failed` uses for start failures with a non-null start error. The output is the snapshot taken under the `lines` lock as before, followed by the fixed line `CancelledMessage`. This line goes onto the copy, not the shared list, so a late reader still cannot change what the caller gets. The third argument stays null, because the process did start.

Normal runs are unaffected. When `Stopped` is false, the result is built exactly as now: `process.ExitCode`, the copied lines, and null. The drain wait and its comment stay the same. The loop comment that says a script is waited on forever is no longer true, so it now says the loop has no timeout of its own and `CancelRunning` is what ends a script that never exits. The header comment at the top and the class remarks gain a sentence about cancellation. The header also states that MSI and in-process steps are not affected: `StartMsiQuiet` and the static `StartInProcess` register nothing, so `CancelRunning` never sees them.

Take a script whose body is `while ($true) { Start-Sleep 1 }`, started with `runner.StartScript("loop.ps1")`. Today `Task.Result` never returns, and the only way out is to kill powershell.exe from outside. The result then carries whatever exit code the kill left and no sign of what happened. With the new code, `runner.CancelRunning()` returns 1. taskkill ends the host and any children, the readers finish, and the task completes with exit code 1. The output holds whatever lines the script printed, then "已取消：腳本在結束前被終止。" as the last line.

Now take the same runner with nothing running, or after `exit.ps1` has finished and its task has completed. `CancelRunning()` returns 0, because `running` is empty, and no taskkill is started. The existing tests that call `StartScript("exit.ps1")` and `StartScript("throw.ps1", "-A")` and read `Task.Result` see the same exit codes and lines as today, because their entries are never marked.

Deadlocks are worth checking. `CancelRunning` holds the lock across `killer.WaitForExit(KillWaitMilliseconds)`. The wait task only ever waits on that lock after its own process has exited and the drain has finished. It never holds the lock while waiting on anything. Neither side holds the `lines` lock while taking `running`. So there is no cycle. The worst case is a cancel call that blocks for up to five seconds per script that taskkill cannot finish.

Tests should cover four things: a looping script stopped by `CancelRunning` yields a result that is not `Succeeded`, ends with the cancellation line, and `CancelRunning` reports 1; a second call afterwards reports 0; a call on an idle runner reports 0; and a script that finishes normally keeps its own exit code and output with no extra line. A child-process test would also be valuable: a script that starts another `powershell -Command Start-Sleep` and then loops, checking that the child's process id no longer exists after cancellation. That one depends on timing, so it needs a modest polling wait rather than a fixed sleep.

@@ -4,7 +4,10 @@
  * For scripts, two background threads read stdout and stderr into one locked list. A pool task
  * meanwhile polls for exit, waits up to three seconds for the readers, then copies the lines. MSI
  * runs capture no output; their result comes from the exit code and the log path. Start failures
- * never throw and come back through Failed with exit code -1.
+ * never throw and come back through Failed with exit code -1. Scripts that are still running can
+ * be stopped with CancelRunning, which ends the whole process tree; their result then carries exit
+ * code 1 and a closing line saying the step was cancelled. MSI and in-process steps cannot be
+ * stopped this way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,10 @@
 namespace SarSetup
 {
     /// <summary>在安裝資料夾內執行安裝腳本，並回收其輸出與結束代碼。</summary>
-    /// <remarks>腳本一律由絕對路徑指向，不論程式目前位於何處都會找到它。</remarks>
+    /// <remarks>
+    /// 腳本一律由絕對路徑指向，不論程式目前位於何處都會找到它。執行中的腳本可由
+    /// <see cref="CancelRunning"/> 連同其子行程一併終止。
+    /// </remarks>
     internal sealed class ScriptRunner
     {
         /// <summary>行程結束後，再等待讀取執行緒至多這麼久。</summary>
@@ -26,12 +32,27 @@
 
         /// <summary>腳本的絕對路徑會經環境變數交給宿主，避免反引號編碼。</summary>
         private const string ScriptPathVariable = "SARSETUP_SCRIPT";
+
+        /// <summary>等待 taskkill 終止行程樹的時間上限；逾時則只終止腳本宿主本身。</summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>被取消的腳本所回報的結束代碼，與包裝指令失敗時相同。</summary>
+        private const int CancelledExitCode = 1;
+
+        /// <summary>被取消的腳本在輸出最後加上的說明。</summary>
+        private const string CancelledMessage = "已取消：腳本在結束前被終止。";
 
         /// <summary>
         /// Serves both as the base for script paths and as the working directory of every started
         /// process.
         /// </summary>
         private readonly string directory;
+
+        /// <summary>
+        /// Scripts started by this runner that have not yet been collected. Also serves as the lock
+        /// that orders a cancellation against the wait task reading its outcome.
+        /// </summary>
+        private readonly List<Tracked> running = new List<Tracked>();
 
         public ScriptRunner(string directory)
         {
@@ -121,8 +142,29 @@
         public static RunningProcess Failed(string startError) =>
             new RunningProcess(null, Task.FromResult(new RunResult(-1, new List<string>(), startError)));
 
-        /// <summary>啟動行程並收集其標準輸出與標準錯誤。</summary>
-        private static RunningProcess StartCaptured(Diagnostics.ProcessStartInfo info)
+        /// <summary>終止此執行器啟動、仍在執行的所有腳本及其子行程。</summary>
+        /// <remarks>MSI 與安裝工具本身處理的動作不受影響。</remarks>
+        /// <returns>確實被終止的腳本數。</returns>
+        public int CancelRunning()
+        {
+            var stopped = 0;
+            // Holding the lock while killing keeps the wait task from disposing a process that is
+            // about to be killed, and makes it read Stopped only after it has been decided.
+            lock (running)
+            {
+                foreach (var tracked in running)
+                {
+                    if (tracked.Stopped || !KillTree(tracked.Process))
+                        continue;
+                    tracked.Stopped = true;
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>啟動行程並收集其標準輸出與標準錯誤；行程登記為可取消。</summary>
+        private RunningProcess StartCaptured(Diagnostics.ProcessStartInfo info)
         {
             var process = new Diagnostics.Process { StartInfo = info };
             var startError = TryStart(process);
@@ -138,15 +180,21 @@
             // threads append to one list, so stdout and stderr lines interleave in arrival order.
             StartReader(process.StandardOutput, lines, readersLeft, "標準輸出");
             StartReader(process.StandardError, lines, readersLeft, "標準錯誤");
-            return new RunningProcess(Describe(process), Task.Run(() => WaitCaptured(process, lines, readersLeft)));
+            // Registered before the wait task exists, so the task always finds the entry it removes.
+            var tracked = new Tracked(process);
+            lock (running)
+                running.Add(tracked);
+            return new RunningProcess(Describe(process), Task.Run(() => WaitCaptured(tracked, lines, readersLeft)));
         }
 
         /// <summary>等待行程結束，再給讀取執行緒一段時間收完輸出。</summary>
-        private static RunResult WaitCaptured(Diagnostics.Process process, List<string> lines, CountdownEvent readersLeft)
-        {
+        private RunResult WaitCaptured(Tracked tracked, List<string> lines, CountdownEvent readersLeft)
+        {
+            var process = tracked.Process;
             using (process)
             {
-                // The loop has no timeout, so a script that never exits is waited on forever.
+                // The loop has no timeout of its own; a script that never exits is waited on until
+                // CancelRunning ends it.
                 while (!process.WaitForExit(500))
                 {
                     // 安裝期間不設時間限制。
@@ -154,9 +202,24 @@
                 // If the readers are still busy after 3000 ms, the result uses the lines gathered
                 // so far. Lines read later still reach the list but miss the copy.
                 readersLeft.Wait(OutputDrainMilliseconds);
+                // Removing under the lock means a cancellation still in progress finishes first,
+                // and no later cancellation can reach this process once it is disposed.
+                bool stopped;
+                lock (running)
+                {
+                    running.Remove(tracked);
+                    stopped = tracked.Stopped;
+                }
                 // The lock and ToList give the caller a snapshot that a late reader cannot change.
+                List<string> output;
                 lock (lines)
-                    return new RunResult(process.ExitCode, lines.ToList(), null);
+                    output = lines.ToList();
+                if (!stopped)
+                    return new RunResult(process.ExitCode, output, null);
+                // The exit code left by a forced stop depends on how it was done, so a cancelled
+                // script always reports the wrapper's failure code.
+                output.Add(CancelledMessage);
+                return new RunResult(CancelledExitCode, output, null);
             }
         }
 
@@ -200,6 +263,62 @@
             }
         }
 
+        /// <summary>
+        /// Ends a process and everything it started. Returns false only if the process had already
+        /// exited before the stop began, so nothing was stopped.
+        /// </summary>
+        private static bool KillTree(Diagnostics.Process process)
+        {
+            int id;
+            try
+            {
+                if (process.HasExited)
+                    return false;
+                id = process.Id;
+            }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
+            {
+                return false;
+            }
+            // 腳本可能又啟動了其他行程（例如 msiexec），/T 讓它們一併結束。
+            var info = new Diagnostics.ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                Arguments = "/T /F /PID " + id.ToString(),
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var killer = new Diagnostics.Process { StartInfo = info })
+            {
+                if (TryStart(killer) == null && killer.WaitForExit(KillWaitMilliseconds) && killer.ExitCode == 0)
+                    return true;
+            }
+            // taskkill 無法使用或未成功時，至少結束腳本宿主本身。
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
+            {
+                // 行程已在此期間結束。
+            }
+            return true;
+        }
+
+        /// <summary>一個執行中的腳本，以及是否已由取消要求終止。</summary>
+        private sealed class Tracked
+        {
+            public Tracked(Diagnostics.Process process)
+            {
+                Process = process;
+            }
+
+            public Diagnostics.Process Process { get; }
+
+            /// <summary>只在持有 running 鎖定時讀寫。</summary>
+            public bool Stopped { get; set; }
+        }
+
         /// <summary>描述所啟動的行程。</summary>
         private static string Describe(Diagnostics.Process process) => Path.GetFileName(process.StartInfo.FileName) + "，程序識別碼 " + process.Id.ToString();
 
